Choosing a picture or a signature for a user is fragile. If the chosen file cannot be read, for example because another program has it locked or access is denied, the exception escapes the click handler and the editor fails. If the file only carries an image extension but is empty or holds something else, its bytes are still shown and stored on the user as the picture or signature. Choosing a file should refuse anything that cannot be read or decoded as an image. It should say why, and it should leave the user's current picture or signature unchanged.

Today PickImage opens an OpenFileDialog filtered to png, jpg, jpeg, bmp and gif files. If the dialog is not confirmed it returns the current bytes. Otherwise it calls File.ReadAllBytes on the chosen path, puts the bytes into the PictureEdit and returns them. The two click handlers assign the result straight onto user.Picture or user.Signature. Nothing between the dialog and the assignment checks anything.

I see two separate problems here. The first is reading. File.ReadAllBytes can throw: an IOException when another process holds the file open or when the file has gone between choosing and reading (FileNotFoundException is an IOException), and an UnauthorizedAccessException when access is denied. PickImage runs from the Click handler of a picture box, and nothing up the chain catches these. The exception therefore goes to the WinForms thread exception handling, which normally means the unhandled-exception dialog or the end of the application. The editor loses whatever the user was doing.

The second problem is content. The dialog filter only looks at file names. A zero-byte file named sig.png, a file saved with the wrong extension, or a truncated download all pass the filter. Their bytes become the PictureEdit's EditValue and, worse, the user's stored Picture or Signature. Those bytes later go wherever the User goes. The filter gives the look of validation without doing any.

The wanted behaviour is simple. When the file cannot be read, or its bytes do not decode as an image, the user gets a message box that says so, and PickImage returns the current bytes just as it does when the dialog is cancelled. The callers already treat "current bytes returned" as "nothing changed", so userPictureEdit_Click and sigPictureEdit_Click need no change. The PictureEdit is only updated once the bytes have passed, so it keeps showing the old picture too.

For reading I catch only IOException and UnauthorizedAccessException, through an exception filter. VerifyEmailSettings in the same class catches every Exception, but that fits a network call whose failures are varied and all worth reporting. Here the list of expected failures is short and known. Anything else, such as running out of memory on an enormous file, is not a condition the user can fix by choosing another file, so I do not want to swallow it behind a friendly message. The message follows the pattern VerifyEmailSettings already uses, "Unable to ..." plus the exception's own message, with a short caption. I use Path.GetFileName so the box names the file and not the whole path.

For content I decode the bytes once with System.Drawing.Image.FromStream over a MemoryStream, passing validateImageData as true, and dispose the image right away. FromStream throws ArgumentException when the data is not a recognised image format, and that includes an empty stream. So the check is a small private static helper that returns true when decoding succeeds and false on ArgumentException. I put it at the end of the class so PickImage stays readable. I write System.Drawing.Image out in full and add no using directive. The file already imports DevExpress.XtraEditors and the Entities namespace, and a bare Image could clash with a type of that name in either. The qualified name avoids that risk and keeps the import list as it is. System.Drawing is certainly referenced, since the PictureEdit controls themselves depend on it.

I considered another way, which is to set the bytes into the PictureEdit and then check whether the control produced an image. That ties the check to how the DevExpress control handles bad data, which I would rather not rely on. It would also change what the user sees before the user is told anything. Decoding up front keeps the control untouched until the bytes are known to be good. I also considered re-encoding the image into one format before storing it. That would change what ends up in the stored Picture and Signature, which other parts of the program probably read, so it is out of scope. The bytes stored stay exactly the file's bytes.

Two examples make the difference concrete. Say a user already has a signature and picks an empty file named sig.png. Under the present lines ReadAllBytes returns a zero-length array, the PictureEdit gets it, and user.Signature becomes that empty array, so the old signature is gone. Under the new lines FromStream throws ArgumentException, the helper returns false, the box says "sig.png is not an image that can be shown.", and user.Signature keeps its old bytes. Now say the user picks photo.jpg while an image editor holds it locked. Today the IOException escapes the click handler. With the change the box reads "Unable to read photo.jpg: " followed by the system's message, and user.Picture is unchanged.

Edge cases: a valid image still goes through exactly as before. The same bytes are read, shown and returned, so a good file behaves as it does today. Cancelling the dialog still returns current before any of the new code runs. The clear buttons do not go through PickImage and are unaffected. The helper opens a MemoryStream over the array it is given and disposes both stream and image, so no file handle or GDI object is left behind. The doc comment on PickImage currently says the current bytes come back only when none is picked, so I reword it to cover the refusal cases too.

A test should pin down the helper directly: a zero-length array and an array of arbitrary text bytes give false, and the bytes of a small bitmap saved to a MemoryStream give true. The dialog-driven path is hard to drive in a unit test because it is modal. What matters there is that a refused file leaves user.Picture and user.Signature as they were, and that can be checked once the helper is shown to be right. The existing tests construct the control and set DataSource to a user. None of that path changes, so they should keep passing unchanged.

@@ -64,13 +64,29 @@
             }
         }
 
-        /// <summary>Lets the user pick an image file for the picture; its bytes, or the current ones when none is picked.</summary>
+        /// <summary>Lets the user pick an image file for the picture; its bytes, or the current ones when none is picked,
+        /// or when the file picked cannot be read or does not hold an image.</summary>
         private byte[] PickImage(PictureEdit pictureEdit, byte[] current)
         {
             using (var dialog = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return current;
-                byte[] image = File.ReadAllBytes(dialog.FileName);
+                string name = Path.GetFileName(dialog.FileName);
+                byte[] image;
+                try
+                {
+                    image = File.ReadAllBytes(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Unable to read " + name + ": " + ex.Message, "Choose Image");
+                    return current;
+                }
+                if (!IsImage(image))
+                {
+                    MessageBox.Show(this, name + " is not an image that can be shown.", "Choose Image");
+                    return current;
+                }
                 pictureEdit.EditValue = image;
                 return image;
             }
@@ -105,5 +121,20 @@
             (DataSource as User).UseOutlookProfile = outlookComboBoxEdit.SelectedIndex == 1;
             emailHostLookUpEdit_EditValueChanged(sender, e);
         }
+
+        /// <summary>Whether the bytes decode as an image, so that a file only named like an image is refused.</summary>
+        private static bool IsImage(byte[] bytes)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(bytes))
+                using (System.Drawing.Image.FromStream(stream, false, true))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
